Setup has a gap: if it is called while a transfer is still running, the request is silently ignored. The span and its ids are lost, and the caller is never told, so a recorded period can go missing from the local cache unless every caller polls DownloadStarted and retries. Spans requested during a running transfer should wait their turn and be downloaded one after another, in the order they were asked for. Each should raise its own DownloadCompleted with its own ids. Close should wait until the queued spans are finished too, not just the running one.

Today Setup checks DownloadStarted, and if a transfer is already running it returns at once. Its own comment admits that the span and ids are then lost. Otherwise it stores the start time, end time, sequence id and download id in fields, restarts the stopwatch, resets m_downloadInProgress and queues OnStartTransfer on the thread pool. OnStartTransfer reads those fields, requests the remote copy, waits on m_transferDone until the data connection ends, closes the file, clears DownloadStarted and raises DownloadCompleted. The manager is built for one span at a time, and anything asked for in between simply disappears.

The cause is that the only record of a request is that single set of fields. A second request has nowhere to live while the first still needs those fields, so the code chooses to drop it. The lasting fix is to give each request its own small object holding the span and both ids, and to keep a queue of those objects. Setup no longer discards work, and the worker drains the queue in order.

I considered making Setup block until the running transfer finishes and then start the next one. That would push a wait of unknown length onto whatever thread calls Setup, which is probably the playback controller's dispatcher work, and it would deadlock a DownloadCompleted handler that calls Setup. I also considered starting a second parallel transfer. The class has one m_fileStream, one m_payloadBuffer, one m_transferDone and one listener port that the unit connects back to, so parallel transfers would write into each other's file. A queue served by the one worker keeps every one of those shared pieces used by exactly one transfer at a time, as now.

So Setup builds a PendingDownload from its four arguments and takes a new lock that guards both the queue and DownloadStarted. If DownloadStarted is already true, the item is enqueued and Setup returns. Outside the lock it logs that the span was queued and how many wait. Otherwise it sets DownloadStarted, resets m_downloadInProgress and queues OnStartTransfer with the item as its state. The old comment about passing this as ignored state becomes false and has to go, because the state now matters.

OnStartTransfer keeps its public signature and becomes a short loop. It casts the state to PendingDownload and calls a new private TransferSpan for each item until that returns null. TransferSpan holds the old body almost unchanged. It first copies the item's values into m_startTime, m_endTime, m_sequenceId and m_downloadId, because the file name, the RemoteCopy call and the log lines already read those fields. It then restarts the stopwatch there rather than in Setup, so Duration still measures exactly one transfer even when a span waited in the queue. One small difference follows: for the first span, Duration no longer includes the thread pool's delay before the work item runs.

The decisive question is when the manager counts as idle. A private TakeNextDownload does this under the lock. If an item waits, it dequeues and returns it. If none waits, it clears DownloadStarted, sets m_downloadInProgress and returns null. Because both steps happen in one locked region, a Setup can never see DownloadStarted still true after the worker has already decided to stop. That interleaving would otherwise enqueue an item nobody ever takes.

TransferSpan calls TakeNextDownload after the file is closed and before DownloadCompleted is raised. This keeps the promise of the old comment, that a handler may call Setup for the next span. With an empty queue, DownloadStarted is already false during the event, so the handler's Setup starts a new worker exactly as before. With spans waiting, the manager stays busy and the handler's Setup queues behind them. A handler that checks DownloadStarted first and skips when busy sees the same thing it would have seen before whenever the manager is busy.

The event arguments now take the ids from the item rather than from m_sequenceId and m_downloadId. Once the worker has marked itself idle, a Setup on another thread may start a new worker that overwrites those fields. The DownloadedFile is built before TakeNextDownload runs, so it already holds this span's times. The old code had this window too, since it cleared DownloadStarted and only afterwards read the id fields.

m_downloadInProgress used to be set in the inner finally after each transfer. That has to stop, or Close would go ahead between two queued spans and stop the listener while the next transfer still needs it. The set now lives only in TakeNextDownload, so it fires once the queue is empty. Close keeps its single WaitOne, and that now covers the running transfer and every span queued behind it. Its comment and the comments on m_downloadInProgress and DownloadStarted have to say so.

Failure handling needs care. Before, if something threw in the outer part of OnStartTransfer before DownloadStarted was cleared, the flag stayed true forever, and the inner finally had already released Close. Now TransferSpan tracks whether it has advanced the queue. If the outer catch swallows an error before that point, it calls TakeNextDownload after the catch, so the queue moves on and Close is eventually released. If a handler throws after the advance, the same catch logs it as before, and the already taken next item is still returned, so one faulty subscriber does not strand the rest. A failed transfer, where m_transferFailed is set, still raises no event for its span. Its queued successors run normally, since each transfer resets m_transferFailed and m_transferDone before its copy request.

Here is an example with the spans the test uses. Setup(10:00:00, 10:00:10, 1, 7) starts a transfer. While it runs, Setup(10:00:10, 10:00:20, 1, 8) is called. Today the second call returns at once, DownloadCompleted fires once with download id 7, and DownloadStarted becomes false, with 10:00:10 to 10:00:20 never fetched. With the queue, the second span waits, and DownloadStarted stays true after the first file closes. DownloadCompleted fires with id 7, then the second transfer runs and DownloadCompleted fires with id 8. Only then does DownloadStarted turn false and m_downloadInProgress get set.

A single Setup with nothing queued behaves as it does now. The item goes straight to the worker, TakeNextDownload finds the queue empty, clears DownloadStarted and releases Close before the event. A spin until DownloadStarted is false still ends after one transfer, and a caller that only calls Setup when DownloadStarted is false never queues anything.

A test should call Setup twice in a row, with different download ids, against the relay. It should check that DownloadCompleted arrives twice in that order, with distinct files and matching ids, and that DownloadStarted stays true until the second completes. A second test should make the first transfer fail and check that the queued span still downloads and that Close returns.

@@ -51,8 +51,15 @@
         private DateTime m_startTime;
 
         /// <summary>
-        /// Signaled while no transfer runs: Setup resets it and OnStartTransfer sets it when done,
-        /// which is what Close waits on.
+        /// Spans handed to Setup while a transfer runs, waiting to be downloaded in the order they
+        /// were asked for. Guarded by m_queueLock, as is DownloadStarted.
+        /// </summary>
+        private readonly Queue<PendingDownload> m_pendingDownloads = new Queue<PendingDownload>();
+        private readonly object m_queueLock = new object();
+
+        /// <summary>
+        /// Signaled while no transfer runs and none waits: Setup resets it and it is set again once
+        /// the queue has been drained, which is what Close waits on.
         /// </summary>
         private ManualResetEvent m_downloadInProgress = new ManualResetEvent(true);
 
@@ -69,8 +76,8 @@
         public event EventHandler<DownloadCompleted> DownloadCompleted;
 
         /// <summary>
-        /// True from Setup until OnStartTransfer finishes; while it is true, further Setup calls
-        /// are ignored.
+        /// True from Setup until the last queued span has been transferred; while it is true,
+        /// further Setup calls are queued and downloaded in turn.
         /// </summary>
         public bool DownloadStarted { get; private set; }
 
@@ -160,8 +167,33 @@
 
         public void OnStartTransfer(object threadContext)
         {
+            // The first span comes as the state from Setup; each transfer hands back the next
+            // queued span, until none waits.
+            PendingDownload current = threadContext as PendingDownload;
+            while (current != null)
+            {
+                current = TransferSpan(current);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one span into its own file, advances the queue and raises DownloadCompleted
+        /// on success. Returns the span to transfer next, or null once the manager is idle.
+        /// </summary>
+        private PendingDownload TransferSpan(PendingDownload download)
+        {
+            PendingDownload next = null;
+            bool advanced = false;
             try
             {
+                m_startTime = download.StartTime;
+                m_endTime = download.EndTime;
+                m_sequenceId = download.SequenceId;
+                m_downloadId = download.DownloadId;
+                // Restart zeroes Elapsed, so Duration measures this transfer alone, not the time
+                // the span waited in the queue.
+                m_stopwatch.Restart();
+
                 string localInputNameAndPath = string.Empty;
                 string fileName;
                 bool downloaded = false;
@@ -204,9 +236,6 @@
                 finally
                 {
                     m_stopwatch.Stop();
-                    // Signaled even after an error, so Close is not left waiting on a failed
-                    // transfer.
-                    m_downloadInProgress.Set();
                 }
                 FireOnDebugInfo("DownloadManager {3} complete Start={0} End={1} File={2}", m_startTime.ToString("u"), m_endTime.ToString("u"), localInputNameAndPath, m_id);
 
@@ -219,19 +248,48 @@
                 }
                 DownloadedFile file = new DownloadedFile(localInputNameAndPath, m_startTime, m_endTime);
                 
-                // Cleared before the event is raised, so a handler can call Setup for the next
-                // span.
+                // Taken before the event is raised: with no span waiting, DownloadStarted is
+                // cleared and Close released, so a handler can call Setup for the next span; with
+                // one waiting, the manager stays busy and a handler's Setup queues behind it.
+                next = TakeNextDownload();
+                advanced = true;
+                var handler = DownloadCompleted;
+                // A failed download is not handed on; the ids come from the span itself, since a
+                // new transfer may already have replaced the fields.
+                if (null != handler && downloaded)
+                {
+                    handler(this, new DownloadCompleted(file, download.SequenceId, download.DownloadId));
+                }
+            }
+            catch (Exception ex)
+            {
+                FireOnDebugError("Error on OnStartTransfer.  {0}", ex.ToString());
+            }
+            // Also after an unexpected error, so the queue moves on and Close is not left waiting
+            // on a failed transfer.
+            if (!advanced)
+            {
+                next = TakeNextDownload();
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Hands out the span queued after the one just finished or, when none waits, marks the
+        /// manager idle in the same step, so a concurrent Setup either queues a span that will be
+        /// taken or starts a new transfer itself.
+        /// </summary>
+        private PendingDownload TakeNextDownload()
+        {
+            lock (m_queueLock)
+            {
+                if (m_pendingDownloads.Count > 0)
+                {
+                    return m_pendingDownloads.Dequeue();
+                }
                 DownloadStarted = false;
-                var handler = DownloadCompleted;
-                // A failed download is not handed on
-                if (null != handler && downloaded)
-                {
-                    handler(this, new DownloadCompleted(file, m_sequenceId, m_downloadId));
-                }
-            }
-            catch (Exception ex)
-            {
-                FireOnDebugError("Error on OnStartTransfer.  {0}", ex.ToString());
+                m_downloadInProgress.Set();
+                return null;
             }
         }
 
@@ -296,8 +354,8 @@
 
         public void Close()
         {
-            // Waits for any running transfer to finish before the listener and controller are shut
-            // down.
+            // Waits for the running transfer and every span queued behind it to finish before the
+            // listener and controller are shut down.
             m_downloadInProgress.WaitOne();
             m_tcpListener.Stop();
             m_storageController.Disconnect();
@@ -310,23 +368,50 @@
 
         public void Setup(DateTime startTime, DateTime endTime, int sequenceId, int downloadId)
         {
-            // A second Setup while a transfer runs is dropped without notice, and its span and ids
-            // are lost.
-            if (DownloadStarted)
-            {
+            PendingDownload download = new PendingDownload(startTime, endTime, sequenceId, downloadId);
+            int waiting = 0;
+            lock (m_queueLock)
+            {
+                // While a transfer runs, the span waits its turn and is downloaded once the
+                // running one and any queued before it have finished.
+                if (DownloadStarted)
+                {
+                    m_pendingDownloads.Enqueue(download);
+                    waiting = m_pendingDownloads.Count;
+                }
+                else
+                {
+                    DownloadStarted = true;
+                    m_downloadInProgress.Reset();
+                }
+            }
+            if (waiting > 0)
+            {
+                FireOnDebugInfo("DownloadManager {2} queued Start={0} End={1} Waiting={3}", startTime.ToString("u"), endTime.ToString("u"), m_id, waiting);
                 return;
             }
-            DownloadStarted = true;
-            m_startTime = startTime;
-            m_endTime = endTime;
-            m_sequenceId = sequenceId;
-            m_downloadId = downloadId;
-            // Restart zeroes Elapsed, so Duration measures this transfer alone.
-            m_stopwatch.Restart();
-            m_downloadInProgress.Reset();
-            // Passes this as the state, but OnStartTransfer ignores it and reads the fields set
-            // above.
-            ThreadPool.QueueUserWorkItem(OnStartTransfer, this);
+            // The span travels as the state; OnStartTransfer starts with it and then drains the
+            // queue.
+            ThreadPool.QueueUserWorkItem(OnStartTransfer, download);
+        }
+
+        /// <summary>
+        /// One span asked for through Setup, with the ids it is reported under.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public readonly DateTime StartTime;
+            public readonly DateTime EndTime;
+            public readonly int SequenceId;
+            public readonly int DownloadId;
+
+            public PendingDownload(DateTime startTime, DateTime endTime, int sequenceId, int downloadId)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                SequenceId = sequenceId;
+                DownloadId = downloadId;
+            }
         }
 
         #endregion
